Loading a LandXML file always brings in every alignment, even when only one is needed. Let callers ask for an alignment by exact name. It should keep its file-order number, and an unknown name should yield no axes. Loads without a name must behave as today.

LoadFromFile takes a path and an IndexManager, and its loop turns every Alignment element into a LandXMLAxis. The header says that each alignment also has its geometry and profile loaded, and its profile drawn into the active AutoCAD document. So someone who wants one road out of a large file gets all of them, and an unwanted alignment without a name stops the load with NullReferenceException. Nothing in the signature lets the caller narrow this down.

I add an optional alignmentName parameter, defaulting to null, and test it at the top of the loop, before the axis is created. Filtering structure.Axes after the load would be simpler for callers, but by then the unwanted alignments have been read and drawn, and a broken one has already thrown. The command that uses this loader passes only the path and the index, so it still compiles and gets a full load.

Take a file with alignments "Main", "Ramp A" and "Ramp B". Today the result is three axes numbered 1, 2 and 3, and that remains so with no name given. Asking for "Ramp A" gives one axis, and its AxisNumber is 2, because I keep i + 1 rather than counting matches. The number then means the same thing in both kinds of load. Code that treats AxisNumber as a position in Axes would probably trip over that, so any caller adopting the option has to be checked for it.

The comparison is exact and case-sensitive, so "ramp a" matches nothing and the structure comes back with no axes, which the caller can test for. If two alignments share the name, both load. Casting the attribute to string gives null when it is missing, so a nameless alignment is passed over in a named load but still throws in a full one; the comment on that read has to say so, and the header needs the new case too. Tests should pin down the kept number, the empty result, the nameless neighbour and the unchanged full load.

@@ -1,6 +1,7 @@
 /*
- * Reads a LandXML file into a LandXMLStructure with one axis per Alignment element, numbered from
- * 1 in file order. For each alignment it loads horizontal geometry from the first CoordGeom
+ * Reads a LandXML file into a LandXMLStructure with one axis per Alignment element, or only for
+ * those with a requested name. Axes are numbered by position in the file, starting at 1.
+ * For each loaded alignment it loads horizontal geometry from the first CoordGeom
  * through line, curve and spiral importers, and profile points from Profile/ProfAlign through
  * ProfileImport. Each parabolic curve point then gets diagnostics computed from its neighbours.
  * The profile polyline and those diagnostics are drawn into the active AutoCAD document. The
@@ -31,7 +32,9 @@
         private static List<ImportBase> loaders;
 
         #region public
-        public LandXMLStructure LoadFromFile(string filePath, IndexManager indexManager)
+        // With alignmentName set, only alignments with exactly that name are loaded and drawn. The
+        // structure has no axes when none matches. Null loads every alignment.
+        public LandXMLStructure LoadFromFile(string filePath, IndexManager indexManager, string alignmentName = null)
         {
             // The list is rebuilt on every call and reaches LoadSections only through the static
             // field, so it has to be set before the alignment loop.
@@ -50,12 +53,17 @@
             {
                 var el = alignmentListAxesEl[i];
 
+                // The cast gives null for a missing name, so a nameless alignment is skipped here
+                // instead of stopping the load of the requested one.
+                if (alignmentName != null && (string)el.Attribute("name") != alignmentName) continue;
+
                 var axis = new LandXMLAxis(indexManager);
                 structure.Axes.Add(axis);
+                // Skipped alignments still count, so an axis has the same number in every load.
                 axis.AxisNumber = i + 1;
-                // Attribute("name") is read without a null check, so an alignment without a name
-                // throws NullReferenceException. length is read through GetAttribute, which
-                // behaves the same way.
+                // Attribute("name") is read without a null check, so when every alignment is
+                // loaded, one without a name throws NullReferenceException. length is read
+                // through GetAttribute, which behaves the same way.
                 axis.AxisName = el.Attribute("name").Value;
                 axis.Length = xml.GetAttributeAsDouble(el, "length");
                 // staStart is optional in LandXML; without it the axis starts at 0.
